The grade table can say which grade a progress ratio earns, but not what the next grade is or how much more progress it needs. The badge and tooltip can show "B+", but never "next: A, 0.08 to go". Any caller that wants this has to rebuild the threshold scan itself, including the table's rules: rows need not be in order, and of two rows with the same threshold the later one wins. The table should answer both questions directly and stay consistent with the grade it reports. When the top grade is reached, or the table is empty, it should clearly report that there is no next grade. Existing grade lookups must behave exactly as today.

Today `GetTier` scans every row and keeps the highest row whose `minRatio` the ratio reaches, with `Epsilon` of slack. When two rows have equal thresholds, the later one wins, because the comparison is `tier.minRatio >= found.minRatio`. If the ratio reaches no row, for example a negative ratio, it falls back to the row with the smallest threshold. If there is no non-null row at all, it returns the shared `Fallback`. That is the whole public surface apart from `Get`. The only question a caller can ask is "which grade is this?".

A progress display wants the next question: which grade comes after this one, and how far away it is. The badge view and tooltip use only the label and colour of the current tier, so the table is where this belongs. A caller cannot easily work it out anyway, because `tiers` is private and serialized. Even with access, the caller would have to copy the ordering rules: rows are matched by threshold, not position, and later rows win ties. If the copy drifts, the "next" grade could disagree with what `GetTier` later reports.

I want to define "next" relative to the grade `GetTier` actually returns, not relative to the raw ratio. So the new lookup first calls `GetTier(ratio)`. It then looks for the row with the smallest `minRatio` strictly greater than that tier's `minRatio`. I considered "the lowest row the ratio does not reach", i.e. `ratio + Epsilon < minRatio`, but it breaks below every threshold. With a negative ratio, `GetTier` shows the lowest row. That alternative would then name the very same lowest row as "next", which reads as nonsense on a badge. Anchoring on the current tier's threshold avoids this and reuses `GetTier`'s handling of `Epsilon` unchanged.

Ties need the same treatment as in `GetTier`. Suppose several rows share the smallest threshold above the current one. Once the ratio reaches that threshold, `GetTier` will return the last of them. So the next-tier scan also keeps the later row on equal thresholds, by using `tier.minRatio <= next.minRatio` while narrowing down. The promised next grade is then exactly the grade the player gets on reaching it. Rows with a threshold equal to the current one are skipped by the strict `>` requirement, so a tied sibling of the current row never shows up as "next".

The second helper returns how much ratio is still missing: the next row's `minRatio` minus the ratio, or 0 when there is no next row. It cannot come out zero or negative when a next row exists. In the normal case the next row was not reached, so `ratio + Epsilon < next.minRatio` and the gap is larger than `Epsilon`. In the below-every-threshold case the ratio is already under the lowest threshold, and the next row sits above that. So I return the difference as is, with no clamp that would never fire.

Examples with the default rows. Ratio 0.62 gives B+ (0.55) today and still does. The rows above 0.55 are A (0.7), A+ (0.85) and S (1), so the next tier is A and the remaining ratio is about 0.08. Ratio 0.69995 already reaches A through `Epsilon`, so the next tier is A+ and the gap is about 0.15. Ratio 1, or 0.99995, reaches S. Nothing lies above 1, so the next tier is null and the remaining ratio is 0. Ratio -0.2 shows D. The next tier is C and the remaining ratio is 0.4, measured from the real ratio rather than from D's threshold of 0.

Edge cases. With a null `tiers` array or only null rows, `GetTier` returns `Fallback`. The scan then finds nothing, so the next tier is null and the gap is 0. A single-row table likewise has no next tier. NaN ratios pass through `GetTier` to the lowest row, so the next tier is the row above it. The gap becomes NaN, the same garbage-in behaviour as any arithmetic on NaN. I will not special-case it.

`GetTier` itself does not change, so the badge, the tooltip colour and the label helper keep getting exactly what they get today. I only need to fix the comments the new lookups make incomplete. The header describes the file as mapping to a grade; it should mention the next-grade lookup. The note on `tiers` says order matters only between equal thresholds; that now applies to both lookups. The `Fallback` note should say that an empty table also has no next grade.

I keep these as two small instance methods on the table rather than one method returning a tuple or struct. Callers in this code base read single fields off `GetTier` inline, so a grade and a number fit that style better than a new result type. The remaining-ratio method just builds on the next-tier one.

A test should pin down several things. Ratio 0.62 yields A with a gap near 0.08. Ratios 1 and 0.99995 both yield null and 0. A negative ratio yields the second-lowest row, with a gap measured from the ratio itself. In a table with two rows at the same threshold above the current grade, the next tier is the later of the two, matching `GetTier` at that threshold. An empty or all-null table yields null and 0.

@@ -2,7 +2,9 @@
  * Maps an upgrade-progress ratio from 0 to 1 to a grade letter and colour. Get loads the table
  * asset from Resources once, caches it in a static field, and creates an in-memory instance with
  * the built-in rows when the asset is missing. GetTier then scans every row and picks the highest
- * one whose threshold the ratio reaches.
+ * one whose threshold the ratio reaches. GetNextTier names the grade above that one, and
+ * GetRatioToNextTier says how much more ratio it takes, so a badge or tooltip can show progress
+ * toward the next grade.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Rows are matched by minRatio rather than by position, so order matters only between rows
-    /// with equal thresholds, where the later row wins.
+    /// with equal thresholds, where the later row wins. This holds for both GetTier and
+    /// GetNextTier, so the promised next grade is the one actually shown once it is reached.
     /// </summary>
     [Tooltip("評価の段(低い順)。文字は強化の成績(GradeTable)と同じにする。割合と色はすべて【仮置き】")]
     [SerializeField]
@@ -59,7 +62,7 @@
     private static GradeStyleTable loaded;
     /// <summary>
     /// Shared default row (label D, white). It is returned only when the table holds no non-null
-    /// rows.
+    /// rows, and such a table has no next grade either.
     /// </summary>
     private static readonly GradeTier Fallback = new GradeTier();
 
@@ -113,4 +116,47 @@
         // returns one of its own rows.
         return found ?? lowest ?? Fallback;
     }
+
+    /// <summary>
+    /// 今の評価(GetTier)の1つ上の段。一番上の段に届いている、または表が空なら null
+    /// </summary>
+    public GradeTier GetNextTier(float ratio)
+    {
+        // Measured from the row GetTier shows, so a ratio below every threshold still gets the row
+        // above the lowest one rather than the lowest row itself.
+        GradeTier current = GetTier(ratio);
+        GradeTier next = null;
+        if (tiers != null)
+        {
+            foreach (GradeTier tier in tiers)
+            {
+                if (tier == null || tier.minRatio <= current.minRatio)
+                {
+                    continue;
+                }
+                // Among rows with equal thresholds the later one is kept, the same row GetTier
+                // returns once that threshold is reached.
+                if (next == null || tier.minRatio <= next.minRatio)
+                {
+                    next = tier;
+                }
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 1つ上の段まで、あとどれだけ進み具合が要るか。一番上の段に届いている、または表が空なら 0
+    /// </summary>
+    public float GetRatioToNextTier(float ratio)
+    {
+        GradeTier next = GetNextTier(ratio);
+        if (next == null)
+        {
+            return 0f;
+        }
+        // The next row is not reached yet, so this is always above Epsilon. Example with the
+        // default rows: ratio 0.62 shows B+, the next row is A (0.7), and about 0.08 remains.
+        return next.minRatio - ratio;
+    }
 }
